A form keeps its completed, last updated and created dates only as strings, so any code that wants to sort forms by recency or work out how long one took must parse the text first, and comparing the raw text goes wrong once offsets differ. Forms should offer these dates as real points in time, along with their most recent activity, the time from creation to completion, and a ready newest-first ordering with undated forms last. A missing or unreadable date should simply give no value. What is serialized must stay exactly as it is.

CompletedDate, LastUpdatedDate and CreatedDate are all plain string properties with a DataMember attribute. That suits the contract, because the text travels as it was written, but it leaves the record unable to answer any question about time. Nothing next to these three properties turns the text into an instant, so whoever needs one has to do that work outside the type and decide there what a missing or odd string means.

The need for it is already real in the program. The form manager fills CreatedDate by formatting DateTimeOffset.UtcNow, and the data access layer parses CompletedDate only to format it again while copying a form. So the strings represent DateTimeOffset values, and callers go back and forth between the two shapes. The type that owns the strings is the natural place for the reading half of that trip.

The tempting shortcut is to compare the strings directly, and it fails quietly. Take one form whose LastUpdatedDate is "2024-05-01T23:30:00-05:00" and another with "2024-05-02T01:00:00+00:00". As text the second looks newer, because its day is later. As instants the first is 04:30 UTC on 2 May, three and a half hours after the second. With the present properties a text sort puts them the wrong way round; with LastUpdatedAt the comparison is between instants and the first form comes out newer.

There is a precedent in the type for values that are derived and not stored. The header comment says OwnerId carries no DataMember and is computed on read, outside the contract. I follow that for everything here: CompletedAt, LastUpdatedAt, CreatedAt, LastActivityAt and TimeToComplete are getters without the attribute. In a class marked DataContract, unmarked members are not serialized, so the payload keeps the same keys and the same text. The header comment gains a sentence saying so, since it is where a reader learns which members are derived.

The obvious alternative is to change the three properties themselves to DateTimeOffset?. I reject that because it would break every assignment that passes a formatted string, and it would hand the wire format over to the serializer. Another option is typed setters that write back into the strings. That would require this type to know the exact output format, which the callers' formatting helper owns today. Two places deciding how a stored date looks is worse than one, so the new properties only read.

All three reads go through one private helper, ParseDate, so they cannot drift apart in how they treat text. It uses DateTimeOffset.TryParse with the invariant culture, since a device's regional settings must not affect how contract text is understood. It also passes AssumeUniversal. Without it, "2024-05-01T08:00:00" would take the offset of whichever machine reads it; with it, the value is 08:00 at offset zero everywhere. A string that does carry an offset keeps its own.

When the text is null, empty or not a date, TryParse returns false and the helper returns null. I prefer that to throwing, because these are getters that may be read while a list is being sorted or displayed, and one bad record should not take the rest down. The string property is still there unchanged for anyone who needs to inspect what arrived. The cost is that an absent date and a malformed one look alike through the typed property, which the comment on CompletedAt states outright.

TryParse is lenient, and I accept that knowingly. A bare time such as "10:30" is accepted and placed on today's date. A strict TryParseExact would rule this out, but it would need the precise format the callers write, and I would have to check that, along with whatever older stored records contain. Guessing a format and being wrong would make valid dates vanish, which is a worse failure than tolerating text that the formatting helper probably never produces.

LastActivityAt takes the latest of the three instants instead of just falling back from LastUpdatedAt to CreatedAt. Nothing in the type ties the strings together: a caller can set CompletedDate and leave LastUpdatedDate alone, and a plain fallback would then report an older moment. The small helper Later treats null as no opinion, so a form with only one readable date reports that one, and a form with none reports null.

TimeToComplete needs both CreatedAt and CompletedAt. For "2024-05-01T08:00:00Z" and "2024-05-03T09:30:00Z" it gives 49.5 hours, a figure that today has to be computed from two strings by hand. If the completion comes before the creation, which is possible when two devices disagree about the clock, it returns null, because a negative duration would only corrupt an average. HasBeenReopened plays no part: the span runs to whatever CompletedDate holds at that moment, and the comment says that too.

For ordering I want something a List<FormDef> can use directly, as the code that collects unsynchronized forms returns exactly that type. CompareByLastActivity has the shape of a Comparison<FormDef>, so it can be passed to Sort. It calls Nullable.Compare with the arguments swapped. That method ranks null below every value, so swapping yields newest first and leaves undated forms at the end without a special case. I do not implement IComparable, because recency is one possible order for forms and not their natural one.

Every read parses again, and a comparison can parse up to six strings. I leave it that way, since the strings are settable and a remembered value could go stale; for the lists a client handles this is probably negligible. The point to check is FormViewModel, which derives from this class and raises property change notifications. It inherits the new getters, but nothing here announces a change to CompletedAt when CompletedDate is assigned, so a binding to one would need that added. If it already declares a member with one of these names, the compiler will warn about hiding.

Tests should pin the offset example above, both through LastUpdatedAt and through a sort that puts the first form ahead. They should cover null, empty and nonsense text giving null, a string without an offset read as offset zero whatever the machine's zone, and the same result under a culture with a different date order. LastActivityAt deserves a case where CompletedDate is the latest, and TimeToComplete needs the 49.5 hour case, the reversed case and a missing creation date. Finally, a serialized form should contain none of the new names, with its date strings unchanged.

@@ -3,10 +3,13 @@
  * location, field values, transfer history, tags and flags, mostly under short keys with
  * EmitDefaultValue false so default values are omitted. OwnerId is derived from EmployeeId and
  * GroupId, carries no DataMember, and is therefore computed on read rather than being part of the
- * contract.
+ * contract. The same holds for the typed reads of the date strings (CompletedAt, LastUpdatedAt,
+ * CreatedAt) and for what is worked out from them (LastActivityAt, TimeToComplete): the strings
+ * stay the only stored form of a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DrabeRia.Common.Contracts.Shared.Types
@@ -33,6 +36,14 @@
         [DataMember(Name = "c", EmitDefaultValue = false)]
         public virtual string CompletedDate { get; set; }
 
+        /// <summary>
+        /// CompletedDate as a point in time; null when the string is missing or is not a date.
+        /// </summary>
+        public DateTimeOffset? CompletedAt
+        {
+            get { return ParseDate(CompletedDate); }
+        }
+
         [DataMember(Name = "e", EmitDefaultValue = false)]
         public virtual Guid? EmployeeId { get; set; }
 
@@ -57,6 +68,14 @@
 
         [DataMember(Name = "lu", EmitDefaultValue = false)]
         public virtual string LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// LastUpdatedDate as a point in time, read by the same rules as CompletedAt.
+        /// </summary>
+        public DateTimeOffset? LastUpdatedAt
+        {
+            get { return ParseDate(LastUpdatedDate); }
+        }
 
         [DataMember(Name = "op", EmitDefaultValue = false)]
         public virtual Operations? Operation { get; set; }
@@ -83,6 +102,14 @@
         public string CreatedDate { get; set; }
 
         /// <summary>
+        /// CreatedDate as a point in time, read by the same rules as CompletedAt.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseDate(CreatedDate); }
+        }
+
+        /// <summary>
         /// The initializer gives new instances an empty list; EmitDefaultValue false omits only
         /// null, so an empty list is still written as "v".
         /// </summary>
@@ -91,11 +118,39 @@
 
         [DataMember(Name = "lub", EmitDefaultValue = false)]
         public virtual Guid? LastUpdatedBy { get; set; }
+
+        /// <summary>
+        /// The latest of CreatedAt, LastUpdatedAt and CompletedAt; null when none can be read.
+        /// </summary>
+        public DateTimeOffset? LastActivityAt
+        {
+            get { return Later(Later(CreatedAt, LastUpdatedAt), CompletedAt); }
+        }
+
         [DataMember(Name = "th", EmitDefaultValue = false)]
         public virtual List<TransferHistoryDef> TransferHistory { get; set; } = new List<TransferHistoryDef>();
 
         [DataMember(Name = "r", EmitDefaultValue = false)]
         public bool HasBeenReopened { get; set; }
+
+        /// <summary>
+        /// Time from CreatedAt to CompletedAt as they stand now, whether or not the form has been
+        /// reopened. Null when either is missing or when completion lies before creation.
+        /// </summary>
+        public TimeSpan? TimeToComplete
+        {
+            get
+            {
+                DateTimeOffset? created = CreatedAt;
+                DateTimeOffset? completed = CompletedAt;
+                if (created == null || completed == null || completed < created)
+                {
+                    return null;
+                }
+
+                return completed.Value - created.Value;
+            }
+        }
 
         /// <summary>
         /// No Name is given, so the key is "SchemaVersion"; a value of 0 is omitted.
@@ -127,5 +182,37 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Orders forms by LastActivityAt, most recent first; forms without a readable date go last.
+        /// </summary>
+        public static int CompareByLastActivity(FormDef x, FormDef y)
+        {
+            return Nullable.Compare(y.LastActivityAt, x.LastActivityAt);
+        }
+
+        /// <summary>
+        /// Reads independently of the device's culture; text without an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first == null || second > first)
+            {
+                return second;
+            }
+
+            return first;
+        }
     }
 }
